Loading a stored inward instruction for editing stops partway when its old journal or cash/bank voucher text does not reduce to a plain number. The record should still load completely, keeping the voucher value it arrived with, so that users can open and correct such records.

When a stored record comes back for editing, the code takes COLDJOURNALVOUCHER, strips the tag and the series, trims what is left and passes it straight to Convert.ToInt64. COLDCASHBANKVOUCHER gets the same treatment with its own tag and series. That conversion accepts only a clean integer. If the voucher text holds only the prefix, carries a suffix, or was written under a series other than the one now in CJVSERIES or CBSERIES, the call throws and nothing in these lines catches it. Everything after that point is skipped, including the copy of CENTRYDESCRIPTION into CNARRATION, and probably also the rest of the loading work in the handler.

I want the number to be taken when there is one and passed over when there is not. long.TryParse accepts the same integer text as the present conversion, so ordinary vouchers come out unchanged. Wrapping the block in a try/finally could tidy up state but would still abandon the record half filled, which is the real harm. On failure I leave NJVVOUCHERNO and CCASHBANKVOUCHER as they arrived with the bank details instead of writing 0 or an empty string, because overwriting them would discard whatever the service supplied.

With a remainder of "0042", the journal number is 42 and the cash/bank voucher is "42", both now and afterwards. With "0042/A", today's code throws a FormatException; the new code leaves the loaded value alone and goes on. An empty remainder behaves the same way, and a number too large for Int64, which raises an OverflowException today, is passed over as well.

The two vouchers need independent handling, so an unreadable journal voucher must not prevent a good cash/bank one from being read. A test should pin that down, along with the "0042" results and CNARRATION being filled after an unreadable voucher. The comment promising a FormatException becomes false and has to change too.

@@ -511,18 +511,27 @@
                             if(!string.IsNullOrWhiteSpace(IBankTemp.COLDJOURNALVOUCHER)) {
                                 // The stored voucher text is the A.cfe94212e3(25500) tag plus the JV series,
                                 // then a number. Removing that prefix and trimming leaves the
-                                // digits, e.g. "<tag><series> 0042" gives 42. Convert.ToInt64
-                                // throws a FormatException if anything other than a number is
-                                // left.
-                                _InwardBankDetailsSC.NJVVOUCHERNO = System.Convert.ToInt64(IBankTemp.COLDJOURNALVOUCHER.Replace(A.cfe94212e3(25500) + IBankTemp.CJVSERIES, string.Empty).Trim());
+                                // digits, e.g. "<tag><series> 0042" gives 42. If anything
+                                // other than a number is left, NJVVOUCHERNO keeps the value it
+                                // was loaded with.
+                                string jvText = IBankTemp.COLDJOURNALVOUCHER.Replace(A.cfe94212e3(25500) + IBankTemp.CJVSERIES, string.Empty).Trim();
+                                long jvNumber;
+                                if(long.TryParse(jvText, out jvNumber)) {
+                                    _InwardBankDetailsSC.NJVVOUCHERNO = jvNumber;
+                                }
                             }
                         }
                         if(!string.IsNullOrWhiteSpace(IBankTemp.CBSERIES)) {
                             if(!string.IsNullOrWhiteSpace(IBankTemp.COLDCASHBANKVOUCHER)) {
                                 // Same stripping with the A.cfe94212e3(36236) tag and the cash/bank series.
                                 // The round trip through Int64 drops leading zeros, so "0042" is
-                                // stored as "42".
-                                _InwardBankDetailsSC.CCASHBANKVOUCHER = System.Convert.ToString(System.Convert.ToInt64(IBankTemp.COLDCASHBANKVOUCHER.Replace(A.cfe94212e3(36236) + IBankTemp.CBSERIES, string.Empty).Trim()));
+                                // stored as "42". Any other text leaves CCASHBANKVOUCHER as it
+                                // was loaded.
+                                string cbText = IBankTemp.COLDCASHBANKVOUCHER.Replace(A.cfe94212e3(36236) + IBankTemp.CBSERIES, string.Empty).Trim();
+                                long cbNumber;
+                                if(long.TryParse(cbText, out cbNumber)) {
+                                    _InwardBankDetailsSC.CCASHBANKVOUCHER = System.Convert.ToString(cbNumber);
+                                }
                             }
                         }
                         _InwardBankDetailsSC.CNARRATION = _InwardBankDetailsSC.CENTRYDESCRIPTION;
